When the parent asks for a serial port to be opened and sends data straight afterwards, the connector hands that data to the port at once, even though the port has not yet reported that it is connected. Such early data can be lost or fail. Writes that arrive while an open is in progress should wait and go out in their original order once the port is connected, after the parent has been told it is open. If the open fails, is closed, or is replaced by another open, waiting data should be dropped and the number of dropped writes logged.

The write handler has a single line: it calls m_port.AsyncWrite with the packet identifier and data of the message. It does not ask whether the port is connected. The open handler creates a ClientSerial and calls Connect on it, and the news that the connection is up arrives separately through OnSerialConnected. Between those two moments m_port is a real object that is probably not yet ready to send, and any write landing there goes to it regardless.

What ClientSerial does with a write before it is connected still has to be checked; probably it reports an error or loses the data. Either way the parent has to wait for xmResourceOpen before its first write, and nothing in the connector helps it. The connector is the natural place to bridge the gap, because it receives the writes and is also the object told about the connection.

I want a first-in, first-out queue of xmWriteData messages and a flag, m_opening, saying that an open is under way. The write handler queues the message while the flag is set and otherwise calls AsyncWrite as it does now. The alternative would be to block the write handler until the connection is up, but that would also hold back a close message the parent sends to give up on a slow port. Putting the queue inside ClientSerial would work too, but would reach into a class whose own write handling I would first have to study.

Take an open followed by two writes, bytes 01 02 and then byte 03, both arriving before the port connects. Today AsyncWrite is called twice immediately on an unconnected port. With the new behaviour both messages sit in the queue; when OnSerialConnected runs, the parent gets xmResourceOpen first, and then AsyncWrite is called with 01 02 and with 03, in that order. A third write arriving after that goes straight to the port.

The callbacks probably run on a different thread from the message handlers, so the queue and the flag need a common lock. Sending the held writes happens entirely inside it, and the flag is cleared only once the queue is empty. A write that arrives while the queue is being emptied therefore either waits for the lock or joins the end of the queue, and cannot overtake an older one. This assumes AsyncWrite returns promptly, which its name suggests. I post xmResourceOpen before sending anything, so the parent does not see confirmation of a held packet before it knows the port is open.

An open can also fail. OnSerialError then has to end the waiting, or the data would stay queued with nothing to release it. With the same two writes waiting, the log gets the error line it gets now, followed by "Held writes discarded: 2", and the parent still receives the same xmTransportError. I drop the queue before posting that message, because a parent that reacts by opening again could otherwise have its new writes wiped by the tail end of the old failure. An error on a port that is already connected finds an empty queue, so no extra line is logged.

A close request while the port is opening also drops the waiting data, and so does a second open: writes meant for one port should not surface on another that may have different parameters. Destroying the connector does the same. In the open handler the flag has to be set before Connect is called, because Connect might report the connection before it returns, and setting it afterwards would leave the connector holding writes for good.

I leave OnSerialClosed alone on purpose. The callbacks do not say which port they come from, so a late close from the previous port could arrive after a new open and throw away data meant for the new one. The same ambiguity exists for a late connected or error callback, where the holding ends too early; writes after that point go directly to the port, which is what happens today. Separating callbacks per port would be a larger change to the interface.

Some limits remain. A write with no open before it still reaches m_port directly, since only an open in progress starts the waiting. The queue has no size limit, so a port that never answers keeps collecting until a close or another open. If Connect throws rather than reporting through OnSerialError, the flag likewise stays set until then; that should be checked in ClientSerial. The message is also kept longer than before, so a sender must not reuse its data array.

Tests should pin down that two writes between open and connected reach the port only after the connection, in order, and after xmResourceOpen is posted. They should also cover a failed open, a close during opening and a second open, each sending none of the waiting data and logging the count, and a write on a connected port going through immediately.

@@ -1,9 +1,11 @@
 /*
  * Bridges the engine's message bus and a serial port. Open, close and write messages from the
  * parent go to a ClientSerial instance, and that instance reports back through the
- * IClientSerialCallback methods, which post matching messages to the parent.
+ * IClientSerialCallback methods, which post matching messages to the parent. Writes that arrive
+ * while the port is still opening are held here and sent once it is connected.
  */
 using System;
+using System.Collections.Generic;
 using prineTia.Framework;
 
 namespace prineTia.Connector.ClientSerial
@@ -17,12 +19,15 @@
 			string 
 			msg = String.Format("Error: {0} ({1})", message_, error_);
 			m_log.Error(msg);
+			// Done before the parent is told, as it may answer with a new open.
+			DiscardHeldWrites();
 			PostToParent(new xmTransportError(ModuleUid, msg, error_));
 		}
 
 		void IClientSerialCallback.OnSerialConnected(ClientSerialParams serialParams_)
 		{
 			PostToParent(new xmResourceOpen(ModuleUid, Guid.Empty));
+			SendHeldWrites();
 		}
 
 		void IClientSerialCallback.OnSerialClosed()
@@ -56,6 +61,7 @@
 
 		protected override void DestroyConnector()
 		{
+			DiscardHeldWrites();
 			if (m_port != null)
 				m_port.Disconnect(false);
 		}
@@ -70,11 +76,20 @@
 
 		void HandleMessage(xmWriteData xm_)
 		{
+			lock (m_heldWrites)
+			{
+				if (m_opening)
+				{
+					m_heldWrites.Enqueue(xm_);
+					return;
+				}
+			}
 			m_port.AsyncWrite(xm_.PacketUid, xm_.Data);
 		}
 
 		void HandleMessage(xmCloseResource xm_)
 		{
+			DiscardHeldWrites();
 			m_port.Disconnect(true);
 		}
 
@@ -90,11 +105,47 @@
 			// as its callback.
 			if (m_port != null)
 				m_port.Disconnect(false);
+			// Writes held for the previous port are not carried over to the new one.
+			DiscardHeldWrites();
 			m_port = new ClientSerial(this, m_log);
+			// Set before Connect, which may report the connection before it returns.
+			lock (m_heldWrites)
+				m_opening = true;
 			if (m_port != null)
 				m_port.Connect(serialParams);
 		}
 
+		// Sends the held writes in the order they arrived. The flag is cleared last, so that no
+		// later write can overtake them.
+		void SendHeldWrites()
+		{
+			lock (m_heldWrites)
+			{
+				while (m_heldWrites.Count > 0)
+				{
+					xmWriteData held = m_heldWrites.Dequeue();
+					m_port.AsyncWrite(held.PacketUid, held.Data);
+				}
+				m_opening = false;
+			}
+		}
+
+		void DiscardHeldWrites()
+		{
+			int count;
+			lock (m_heldWrites)
+			{
+				count = m_heldWrites.Count;
+				m_heldWrites.Clear();
+				m_opening = false;
+			}
+			if (count > 0)
+				m_log.Info("Held writes discarded: {0}", count.ToString());
+		}
+
         IClientSerial m_port;
+		// Guarded by a lock on m_heldWrites, as is the queue itself.
+		bool m_opening;
+		readonly Queue<xmWriteData> m_heldWrites = new Queue<xmWriteData>();
 	}
 }
